The review, sticky and recommended flags on a producer are plain integers that accept any value, and the class leaves each caller to decide what counts as set. One page can test for 1 and another for non-zero, and they then disagree about the same producer. We want the model itself to answer yes or no to whether a producer is approved, pinned to the top or recommended, with zero meaning no and anything else meaning yes. The integer values must still be read, written and stored exactly as they are today.

The three flags passed, onTop and isElite are int properties whose accessors only hand the backing field in and out. The comment above the fields says outright that they accept any value and that callers decide what counts as set. So the model carries the state of a yes-or-no question without ever answering it, and every place that needs the answer has to write its own comparison.

That matters because several comparisons look equally reasonable for an int flag. Take a producer whose onTop is -1. Under the present lines the property returns -1, so a caller testing for equality with 1 says it is not pinned, a caller testing for greater than zero says the same, and a caller testing for non-zero says it is. With onTop at 1 all three agree, which is why such a disagreement could sit unnoticed for a long time.

I need one rule, and I choose zero for no and everything else for yes. The SQL Server data layer fills isElite through Convert.ToInt32, which gives 1 for a boolean true but passes an integer through as it is. Some databases keep true as -1 in a numeric form, and the program has an Access data layer as well, so a strict test for 1 could turn a genuine yes into a no. A non-zero test gives the right answer for both. Whether any page uses a third value, such as 2 for a rejected producer, still has to be checked; under this rule it would read as approved.

Changing the type of the existing properties to bool is the obvious shortcut, and I reject it. The data layers assign converted integers to these members and pass model.passed and model.onTop as parameter values, so a bool there would stop the assignments compiling and could alter what is sent to the database. Normalising in the setters, so that -1 becomes 1, is no better: it would silently rewrite stored data on the next save. The int properties therefore stay untouched and the answers sit beside them as HasPassed, IsOnTop and IsRecommended.

The naming needs some care. The header describes Pascal-case twins for producerId, producerName and address, where both spellings read the same value. An IsElite of type bool next to isElite of type int would look like one more such twin and would break that promise. It could also confuse anything that looks properties up by name without regard to case, as data binding may. IsRecommended follows the Chinese summary on isElite, which asks whether the producer is recommended, and the other two names also differ from their int counterparts by more than case.

I make the three properties read-only. The header calls this a serializable object, and a settable bool over the same field would give a serializer two writable members for one value, with the result depending on which it restores last. XmlSerializer skips properties that have only a getter, so its output keeps its present shape. No field is added either, so serialization that works on fields sees the same set as before. Code that wants to turn a flag on or off keeps assigning the int.

There is one visible effect beyond the new members. Anything that walks all public properties by reflection, such as a grid that generates its own columns or a JSON serializer that includes getters, will find three more. I consider that acceptable for a model class, but it is worth knowing if such a grid is bound to producers.

The comparison itself goes into one small private static method, IsSet, rather than being written three times. The point of the work is that there is a single rule, and if it ever has to change it should change for all three flags together. The method takes the int and returns whether it differs from zero, so no input can make it throw. Each property reads its field on every call, so assigning passed is reflected in HasPassed at once.

With the new lines, the producer whose onTop is -1 still returns -1 from onTop, while IsOnTop returns true. One whose passed is 0 returns 0 from passed and false from HasPassed. A freshly constructed instance has all three ints at zero, so all three answers start out false, which suits a producer nobody has reviewed yet. Two comments would become untrue and have to follow: the header's claim that every property passes straight through, and the field comment that leaves the decision to callers.

A test should pin the rule with 0, 1, -1 and 2 for each flag, checking both the bool and that the int comes back unaltered. It should also set one flag at a time and confirm that the other two answers stay false, since three near-identical getters invite a copy-and-paste slip onto the wrong field. A last case sets a flag to 1 and then back to 0 and expects the answer to follow.

@@ -2,9 +2,10 @@
  * Holds a producer's profile as a serializable object: names, picture path, founding date, contact
  * details, introduction, last-use time, review and display flags, a hit counter and a type code.
  * producerId, producerName and address each have a Pascal-case twin over the same field, so both
- * spellings always read the value last written through either one. Every property passes straight
- * through, so no URL, email, phone or date format is checked, and this class never increments any
- * counter.
+ * spellings always read the value last written through either one. The int flags passed, onTop and
+ * isElite each have a read-only bool reading (HasPassed, IsOnTop, IsRecommended) that is true for
+ * any non-zero value. Every settable property passes straight through, so no URL, email, phone or
+ * date format is checked, and this class never increments any counter.
  */
 using System;
 
@@ -45,8 +46,9 @@
         private string _producerIntro;
         private string _lastUseTime;
         /// <summary>
-        /// passed, onTop and isElite are int flags that accept any value, so callers decide what
-        /// counts as set.
+        /// passed, onTop and isElite are int flags that accept any value and keep it as given.
+        /// HasPassed, IsOnTop and IsRecommended decide what counts as set: 0 is not set, every
+        /// other value is.
         /// </summary>
         private int _passed;
         private int _onTop;
@@ -216,6 +218,15 @@
         }
 
         /// <summary>
+        /// 是否审核通过(布尔值,passed不为0时为true)
+        /// </summary>
+        public bool HasPassed
+        {
+            // There is no setter, so passed remains the only way to write the flag.
+            get { return IsSet(_passed); }
+        }
+
+        /// <summary>
         /// 是否置顶
         /// </summary>
         public int onTop
@@ -225,6 +236,15 @@
         }
 
         /// <summary>
+        /// 是否置顶(布尔值,onTop不为0时为true)
+        /// </summary>
+        public bool IsOnTop
+        {
+            // There is no setter, so onTop remains the only way to write the flag.
+            get { return IsSet(_onTop); }
+        }
+
+        /// <summary>
         /// 是否推荐
         /// </summary>
         public int isElite
@@ -234,6 +254,25 @@
         }
 
         /// <summary>
+        /// 是否推荐(布尔值,isElite不为0时为true)
+        /// </summary>
+        public bool IsRecommended
+        {
+            // Not named IsElite: the Pascal-case twins in this class return the same value as
+            // their lowercase spelling, and this one returns a bool instead of the int.
+            get { return IsSet(_isElite); }
+        }
+
+        /// <summary>
+        /// The one rule for reading an int flag as yes or no. It tests for non-zero rather than
+        /// for 1 because some databases hold true as -1.
+        /// </summary>
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
         /// 点击数
         /// </summary>
         public int hits
